Date index keys can be built from values that cannot tell counters apart. If the barcode generation id is Guid.Empty, every generation rule shares a weekly or monthly counter. If the segment name is null, empty or whitespace, every unnamed segment of a rule shares one. Both cases quietly produce duplicate sequence numbers. Building a week or month key from such values should fail at once, with a message that names the rule, the segment and the period kind. Unknown increment types should still give null.

GenerateDateIndexKeyAsync builds a counter key by joining the generation id, a group word ("Week" or "Month"), the segment name and the period digits. The key is only useful if it is unique per rule, segment and period, because each distinct key gets its own sequence. Nothing checks the parts before they are joined. Guid.Empty formats as 00000000-0000-0000-0000-000000000000, so any rule that reaches this method without a real id shares a counter with every other such rule. A null segment name interpolates to nothing. Take two segments that both lack a name, or one with a null name and one with an empty name: for the same period they produce the same key. The failure is silent. Barcodes simply repeat numbers, and nothing points back to the missing value.

I want the method to reject these inputs with an ArgumentException that carries the right paramName, nameof(barcodeGenerationId) or nameof(segmentName). The message should state what was missing and why that matters, so whoever sees it can find the misconfigured rule. The check goes in a protected virtual helper called from both key-building branches, right after the group is chosen, so the message can name the period kind. Keeping the helper virtual follows the rest of the class, where every member can be replaced, and a host subclass that wants looser rules can override it.

I considered throwing for an unmatched increment type as well. I am leaving that alone: returning null there is the documented contract, and callers probably branch on it. The validation only runs inside the Week and Month branches, so an unknown type code still returns null even when the id is empty. Whitespace-only segment names count as missing too. They are almost certainly configuration mistakes, and a key built from them is unreadable in storage. The method is not async, so the exception is thrown at the call. A caller that awaits the call sees it in the same place either way.

Examples. With Guid.Empty, segment "Serial", Month and date 2024-03-05, the method currently returns "00000000-0000-0000-0000-000000000000MonthSerial202403". It will instead throw an ArgumentException with paramName barcodeGenerationId whose message mentions Month and 'Serial'. With a real id, an empty segment name, Week and date 2024-12-30, it currently returns the id followed by "Week202501". It will throw with paramName segmentName. Valid ids and names produce exactly the keys they produce today, since the interpolation lines do not change.

Tests should pin down both rejections with their paramName in each branch, check that a whitespace name is rejected, and check that an unknown increment type with an empty id still gives null. The registration test that resolves the default processor and derives a host processor from it is unaffected, because no public signature changes.

@@ -24,6 +24,7 @@
         if (incrementType == (int)IncrementType.Week)
         {
             var group = "Week";
+            ValidateDateIndexKeyParts(barcodeGenerationId, segmentName, group);
             var week = GetWeekOfYear(date);
             // The first days of January that fall in the last week of the previous year, and the
             // last days of December that fall in week 1 of the next, take the year of their week.
@@ -35,6 +36,7 @@
         else if (incrementType == (int)IncrementType.Month)
         {
             var group = "Month";
+            ValidateDateIndexKeyParts(barcodeGenerationId, segmentName, group);
             // Example: 2024-03-05 gives a key ending in 202403; a month never crosses a year, so
             // the calendar year is used as is.
             return Task.FromResult<string?>($"{barcodeGenerationId}{group}{segmentName}{date:yyyy}{date.Month:D2}");
@@ -71,6 +73,19 @@
         // The date is taken at midnight; ISO weeks start on Monday and are numbered 1 to 53.
         return ISOWeek.GetWeekOfYear(date.ToDateTime(TimeOnly.MinValue));
     }
+    protected virtual void ValidateDateIndexKeyParts(Guid barcodeGenerationId, string segmentName, string group)
+    {
+        // An empty id or segment name would let different rules or segments share one counter,
+        // so duplicate sequence numbers would follow without any visible error.
+        if (barcodeGenerationId == Guid.Empty)
+        {
+            throw new ArgumentException($"Cannot build a {group} index key for segment '{segmentName}': the barcode generation id is empty, so every generation rule would share the same counter.", nameof(barcodeGenerationId));
+        }
+        if (string.IsNullOrWhiteSpace(segmentName))
+        {
+            throw new ArgumentException($"Cannot build a {group} index key for barcode generation {barcodeGenerationId}: the segment name is empty, so every unnamed segment of the rule would share the same counter.", nameof(segmentName));
+        }
+    }
     protected virtual int GetWeekOfYear(DateTimeOffset date)
     {
         // DateTime is the clock time as written in the offset, not UTC, so the week follows that
